The helicopter's ground probe runs every frame. While the helicopter hovers over any collider, the check does more work than it needs to.

Each frame it:
- reads the hit collider's tag as a string up to twice just to compare it, which creates a fresh string each time;
- builds the cast origin twice from the offset;
- rebuilds the constant cast vector;
- issues a debug draw call even in builds, where nothing draws.

The crash teardown also looks up the same Rigidbody components several times.

I'd like this per-frame work trimmed without changing anything the player sees:
- what is hit;
- when the crash and helipad reactions fire;
- what those reactions do.

Today `Update` builds a world-space direction by passing `Vector3.down * 1.5f` to `transform.TransformDirection`. It then builds the ray origin as `transform.position + new Vector3(frontoffSets.x, frontoffSets.y, frontoffSets.z)`, once for `Debug.DrawRay` and again for `Physics.Raycast`. The cast range is 1.5f. When something is hit, it compares `hit.collider.tag` to "crash" and, failing that, to "heliPad". In Unity the `tag` getter hands back a newly allocated managed string on every read. So any frame in which the ray rests on ordinary ground pays for two allocations just to learn that neither branch applies. At frame rate that is steady garbage for the collector, and it comes from the one script that runs continuously for the whole flight.

The cheapest fix for the tag checks is `CompareTag`, which compares natively without producing a string. I also read `hit.collider` once into a local, since it is a property call too and is touched up to three times. The retagging line, `hitCollider.tag = "done"`, remains a setter, so the fire-once behaviour of the helipad branch is unchanged. `CompareTag` complains about tags that are not defined in the project. "crash" and "heliPad" are probably defined, because colliders carry them. "done" must already exist, because the code assigns it today.

The origin is the second redundancy. The `new Vector3(...)` copy of `frontoffSets` component by component equals `frontoffSets` itself. I compute `origin` once and feed it to both the draw and the cast. The cast vector `Vector3.down * 1.5f` never changes, so it becomes a `static readonly` field, and the range becomes a `const`. Both keep the same 1.5 values. The comment about the 1.5 only sizing the debug line has to be reworded to name these two.

I considered replacing `TransformDirection` with `-transform.up * 1.5f`. The result is the same, but it saves nothing meaningful and obscures the existing comment. I keep `TransformDirection` and run it through a cached `Transform`. I assign that field in `Awake` rather than the empty `Start`. `Awake` runs as soon as the component is added to an active object, so code that adds the component with `AddComponent<bottomRaycast>()` and drives it straight away still finds the field set. `Start` stays empty, as it was.

`Debug.DrawRay` only renders in the editor. In a player build the call is still made and its arguments are still computed. Wrapping it in `#if UNITY_EDITOR` keeps the red line in the Scene view and drops the call from builds. I also considered a layer mask on the raycast, which would cut physics work further. But it would change which colliders can be hit, and that is not something I should decide here.

`Dead` runs rarely, but it is part of the same path. It calls `heli.GetComponent<Rigidbody>()` twice and `temp_explosion.GetComponent<Rigidbody>()` three times, plus `heli.transform` twice. I fetch each Rigidbody once and the helicopter's transform once. The condition `heliBody && explosionBody` is equivalent to the old test. The only difference is that the explosion's lookup now happens even when the helicopter has no body, and that has no visible effect. The `Destroy(heli.gameObject)` that runs even without an explosion is untouched.

As a worked example, take the object at (0, 10, 0), unrotated, with `frontoffSets` of (0, -0.5, 2). Before and after, the origin is (0, 9.5, 2) and the direction is (0, -1.5, 0) with range 1.5f. The ray therefore reaches down to y = 8.0, and a "heliPad" collider at y = 8.5 is hit either way. Over a collider tagged "Untagged", the present code performs two tag string reads per frame and takes no branch. The new code performs two native comparisons, allocates nothing and takes no branch.

A test should attach the component and place it above colliders tagged "crash", "heliPad" and something neutral. It should check three outcomes: the crash sets `TimeController.heliIsCrashed` and destroys `heli`; the pad is retagged "done" and sets `TimeController.isSniper` once; and the neutral surface changes nothing. It should also confirm that a rotated object still casts along its own local down.

@@ -15,6 +15,12 @@
 	RaycastHit ritehit;
 	RaycastHit backhit;
 	Ray ray;
+
+	// Local-space cast vector and range, built once instead of every frame.
+	static readonly Vector3 castVector = Vector3.down * 1.5f;
+	const float castRange = 1.5f;
+
+	Transform cachedTransform;
 
 	public Vector3 frontoffSets;
 	public Vector3 leftoffSets;
@@ -36,6 +42,11 @@
 	public GameObject sniperUI;
 	public GameObject directioncube;
 
+	void Awake ()
+	{
+		cachedTransform = transform;
+	}
+
 	void Start () 
 	{
 	}
@@ -43,21 +54,26 @@
 	void Update ()
 	{
 		// TransformDirection turns local down into world space, so the ray tilts with the object.
-		// The 1.5 here only sizes the debug line; the cast range is the separate 1.5f argument.
-		Vector3 forward = transform.TransformDirection(Vector3.down * 1.5f);
-		Debug.DrawRay(transform.position + new Vector3 (frontoffSets.x,frontoffSets.y,frontoffSets.z), forward, Color.red);
-		if (Physics.Raycast(transform.position + new Vector3 (frontoffSets.x,frontoffSets.y,frontoffSets.z), forward, out hit, 1.5f))
+		// The length of castVector only sizes the debug line; the cast range is castRange.
+		Vector3 origin = cachedTransform.position + frontoffSets;
+		Vector3 forward = cachedTransform.TransformDirection(castVector);
+#if UNITY_EDITOR
+		Debug.DrawRay(origin, forward, Color.red);
+#endif
+		if (Physics.Raycast(origin, forward, out hit, castRange))
 		{
-			if(hit.collider.tag=="crash")
+			// CompareTag avoids the new string the tag getter allocates on every read.
+			Collider hitCollider = hit.collider;
+			if(hitCollider.CompareTag("crash"))
 			{
 				TimeController.heliIsCrashed = true;
 				Dead ();
 			}
-			else if(hit.collider.tag=="heliPad")
+			else if(hitCollider.CompareTag("heliPad"))
 			{
 				// Retagging the pad makes this branch fire once, because later casts no longer see
 				// "heliPad".
-				hit.collider.tag = "done";
+				hitCollider.tag = "done";
 				heli.transform.rotation = directioncube.transform.rotation;
 				TimeController.isSniper = true;
 				TimeController.isCar = false;
@@ -87,13 +103,16 @@
 	{
 		if(Effect && heli)
 		{
-			GameObject temp_explosion = (GameObject)Instantiate(Effect,heli.transform.position,heli.transform.rotation);
-			if(heli.GetComponent<Rigidbody>() && temp_explosion.GetComponent<Rigidbody>())
+			Transform heliTransform = heli.transform;
+			GameObject temp_explosion = (GameObject)Instantiate(Effect,heliTransform.position,heliTransform.rotation);
+			Rigidbody heliBody = heli.GetComponent<Rigidbody>();
+			Rigidbody explosionBody = temp_explosion.GetComponent<Rigidbody>();
+			if(heliBody && explosionBody)
 			{
 				// The explosion keeps the helicopter's velocity and gets a random spin. If either
 				// object lacks a Rigidbody, it just appears in place.
-				temp_explosion.GetComponent<Rigidbody>().velocity = heli.GetComponent<Rigidbody>().velocity;
-				temp_explosion.GetComponent<Rigidbody>().AddTorque(Random.rotation.eulerAngles * Random.Range(100,2000));
+				explosionBody.velocity = heliBody.velocity;
+				explosionBody.AddTorque(Random.rotation.eulerAngles * Random.Range(100,2000));
 			}
 	
 		}
